In the Slot135 builder module, most registrations are plain type registrations that each spell out the same ending to get one instance per lifetime scope. Nineteen lines repeat it, so the pairing of component and service is buried in boilerplate. A new line that forgets the ending would silently get a different lifetime.

Please state the per-scope rule for these plain registrations once, so each line says only what is registered and under which service. Registrations that pass parameters or build their object by hand can stay as they are. Services, lifetimes and registration order must not change.

The module's Load method first calls the base Load and then layers its own registrations on top. Most of those are the simplest kind Autofac offers: a type is registered, optionally exposed under a service with As, and closed with InstancePerLifetimeScope. I count nineteen of these plain registrations. Seven expose the component under its own type, such as Slot135StickyWildComponent and WelcomeSoundComponent, and twelve expose it under another type, such as Slot135SlotParams under IGraphicsSlotParams.

What differs from line to line is one or two type names. Everything else is repeated, and the part that matters most for correctness, the lifetime, sits at the far end of each line. Autofac's default is a new instance per resolve, so a line that lost its ending would still compile and still resolve. Two consumers in the same scope would simply stop sharing their component. That is an easy slip to make when adding a line and a hard one to spot when reading.

I want the lifetime rule to live in one place for the plain cases. Two small private static methods do that, both called RegisterPerScope and told apart by the number of type arguments. The one-argument form registers a component under its own type, and the two-argument form registers it under a service. Both take the ContainerBuilder, so a call reads as the component followed by the service, the same order the RegisterType and As chain uses today.

I considered a single method with an optional service, but it would have to branch on whether a service was given, and the two cases really do differ: in Autofac, calling As replaces the default exposure under the component's own type. I also considered looping over an array of type pairs with the non-generic RegisterType overload. That would be shorter still, but it gives up compile-time type information and makes the list harder to search. Extension methods on ContainerBuilder would read slightly more fluently, yet they need a separate static class and would be offered well beyond this module, which is more reach than this cleanup needs.

The two-argument form carries a constraint that the component must be assignable to the service. All twelve pairs have to satisfy that already, because Autofac refuses a registration whose type cannot be assigned to its declared service. The constraint moves that check from container build to compilation. It does not narrow anything that works now, and it helps with the likeliest mistake in the new form, which is swapping the two type arguments.

Not every registration belongs in this scheme. ReferenceFlyingAnimationComponent gets a typed parameter, Slot135SubstituteWildComponent is given 33, and Slot137SoundComponent, Slot135ProgressPanelView and RhombusReelEngineComponent are built by lambdas with explicit arguments. Stretching the helpers to accept parameters or factories would only rebuild Autofac's own fluent interface in a poorer form. I leave those in their present shape, which has a useful side effect: a full chain in this method now signals that something about the registration is out of the ordinary.

Take Slot135RegularSpinAnimationComponent as an example. Under the present line, resolving RegularSpinAnimationComponent twice in one lifetime scope gives the same Slot135RegularSpinAnimationComponent object both times, and a second scope gets its own. That registration does not make the component available under its own type. With RegisterPerScope given the component and then RegularSpinAnimationComponent, the method body runs the same RegisterType, As and InstancePerLifetimeScope calls, so all three observations hold. For a self-registered one, Slot135FairyAnimationComponent is resolved by its own name today, one object per scope, and the one-argument form produces exactly that.

Order deserves care, because with Autofac the last registration of a service is the default one. The comment above the base call relies on this when it says that services registered below take precedence. Each new call therefore stands exactly where the old chain stood, after base.Load and in the same sequence relative to its neighbours. The helpers register immediately rather than collecting types for later, so nothing is deferred and the precedence is unaffected. I do not regroup the lines by kind either, tempting as that is, since it would mix a reordering into a change that should be mechanical.

Nothing outside the module has to move. Slot135Builder uses Slot135BuilderModule as the type argument of its base class, and the module's name, visibility, base class and construction are all untouched. The new methods are private, so they add nothing to what callers can reach. No new import is needed, because RegisterType, As and InstancePerLifetimeScope are already used here through Autofac.

A test worth having would load the module into a container and check three things for a couple of representative services: the concrete type that comes back, that two resolves in one scope return the same object, and that two scopes return different ones. IGraphicsSlotParams with Slot135SlotParams covers the service form, and Slot135ExpandableWildOperations covers the self form, though their constructor dependencies probably need stand-ins. Checking the registered services and sharing mode through the component registry would avoid constructing anything and could cover all nineteen.

@@ -44,27 +44,27 @@
 			// precedence.
 			base.Load(builder);
 
-			builder.RegisterType<Slot135SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135ExpandableWildComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135ExpandableWildOperations>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135StickyWildComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<RespinFooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+			RegisterPerScope<Slot135SlotParams, IGraphicsSlotParams>(builder);
+			RegisterPerScope<Slot135ExpandableWildComponent>(builder);
+			RegisterPerScope<Slot135ExpandableWildOperations>(builder);
+			RegisterPerScope<Slot135StickyWildComponent>(builder);
+			RegisterPerScope<RespinFooterEventSenderComponent, FooterEventSenderComponent>(builder);
 			// The activator and its name convention are created once, when Load runs. The same
 			// activator object is handed to the ReferenceFlyingAnimationComponent of every
 			// lifetime scope.
 			builder.RegisterType<ReferenceFlyingAnimationComponent>().WithParameter(new TypedParameter(typeof(IReferenceObjectActivator), new ReferenceObjectActivator(new AnimationNameConvention()))).InstancePerLifetimeScope();
-			builder.RegisterType<Slot135RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135RespinFreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Game129NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135FairyAnimationComponent>().InstancePerLifetimeScope();
+			RegisterPerScope<Slot135RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+			RegisterPerScope<Slot135RespinFreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+			RegisterPerScope<Game129NetAPIProviderFactory, IProviderFactory>(builder);
+			RegisterPerScope<Slot135FairyAnimationComponent>(builder);
 			// Both IGraphicsSlotParams lookups return the single Slot135SlotParams instance of the
 			// scope. Because the constructor is called by hand, only these four arguments are
 			// supplied.
 			builder.Register(c => new Slot135WildActivatorComponent(
 				c.Resolve<IGraphicsSlotParams>().ReelCount, c.Resolve<IGraphicsSlotParams>().WildIcons, 1, new List<int>{2 })
 			).InstancePerLifetimeScope();
-			builder.RegisterType<Slot135IconsFinder>().As<IIconsFinder>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135SubstituteIconsHolder>().As<ISubstituteIconsHolder>().InstancePerLifetimeScope();
+			RegisterPerScope<Slot135IconsFinder, IIconsFinder>(builder);
+			RegisterPerScope<Slot135SubstituteIconsHolder, ISubstituteIconsHolder>(builder);
 			// The int parameter 33 is also one of the values given to
 			// DefaultIconsDrawOrderComponent below.
 			builder.RegisterType<Slot135SubstituteWildComponent>().WithParameter(new TypedParameter(typeof(int), 33)).InstancePerLifetimeScope();
@@ -78,18 +78,33 @@
 			builder.Register(c => new Slot129ProgressPanel(c.Resolve<Slot129ProgressPanelView>(), new List<int>() { 13 })).InstancePerLifetimeScope();
 			builder.Register(c => new Slot135ProgressPanelView(c.Resolve<IEventAggregator>(), 13, 17, c.Resolve<ReferenceFlyingAnimationComponent>()))
 				.As<Slot129ProgressPanelView>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135ProgressPanelComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
+			RegisterPerScope<Slot135ProgressPanelComponent>(builder);
+			RegisterPerScope<RandomSlotSoundsComponent>(builder);
+			RegisterPerScope<WelcomeSoundComponent>(builder);
 			builder.Register(c => new Slot137SoundComponent("reels_spin_0", "reels_spin_1", "reels_spin_0")).InstancePerLifetimeScope();
 			// Replaces the base game logic with a state machine parameterised by SpinResponse.
 			builder.Register(c => new CustomGameStateMachineComponent<Slot135GameStateMachine<SpinResponse>>()).As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+			RegisterPerScope<RightIconModelComponent, DefaultIconModelComponent>(builder);
 			builder.Register(c => new RhombusReelEngineComponent(new[] { 5, 4, 3, 4, 5 }, new RhombusReelEngineOffsetCalculator(), true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-			builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<RespinExperienceComponent>().As<ExperienceComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<Slot135StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
-			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+			RegisterPerScope<FooterWithTotalWinComponent, FooterComponent>(builder);
+			RegisterPerScope<RespinExperienceComponent, ExperienceComponent>(builder);
+			RegisterPerScope<Slot135StartBonusComponent, StartBonusComponent>(builder);
+			RegisterPerScope<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
+		}
+
+		// Registers a component under its own type, with one shared instance per lifetime scope.
+		// Registrations that need parameters or a factory use the builder directly.
+		private static void RegisterPerScope<TComponent>(ContainerBuilder builder)
+		{
+			builder.RegisterType<TComponent>().InstancePerLifetimeScope();
+		}
+
+		// Registers a component under TService only, with one shared instance per lifetime scope.
+		// This registration does not make the component resolvable by its own type.
+		private static void RegisterPerScope<TComponent, TService>(ContainerBuilder builder)
+			where TComponent : TService
+		{
+			builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
 		}
 	}
 }
